When the postpaid billing response arrives with a blank displayMSISDN, a screen that shows it has no number, even if msisdn is filled. Callers should be able to ask the response for the number to show, without changing the fields or the JSON.

The model is a plain snapshot of the payload, and its header says outright that nothing is derived. Msisdn is bound to its own key and DisplayMSISDN is a separate value, so a caller that wants something to print has to know about both and choose. If it reads only DisplayMSISDN and that is blank, the customer probably sees an empty label beside the billing figures. The rule for choosing belongs next to the two values it depends on.

I want a read-only property, NumberToDisplay, that returns DisplayMSISDN when it has content and Msisdn otherwise. Putting the fallback inside the DisplayMSISDN getter would be shorter, but it would hide what the service sent and would write the substituted number out if the object were serialized again. A separate member leaves both bound values alone. It carries JsonIgnore, because Json.NET would otherwise include a public getter in its output and the serialized shape would grow a key.

Take DisplayMSISDN as an empty string and Msisdn as "0123456789". Today the response offers only those two raw values, so a caller reading the first gets an empty string; NumberToDisplay gives "0123456789". With DisplayMSISDN as "012-345 6789" and the same Msisdn, it gives "012-345 6789" untouched, since I neither trim nor reformat. I test with IsNullOrWhiteSpace rather than for null alone, because a string of spaces is just as useless on a screen. If both values are blank, the result is whatever Msisdn holds, possibly null, so a caller still has to cope with having no number at all.

The header comment becomes false once something is derived, so it has to name this one exception while still saying that the figures are kept as sent. A test should pin down the null, empty and spaces-only cases, the case where DisplayMSISDN wins, and the case where both are missing. It should also serialize an instance and confirm that no NumberToDisplay key appears.

@@ -2,7 +2,8 @@
  * Postpaid billing snapshot bound from JSON. It holds account and number identifiers, billed,
  * unbilled and total outstanding amounts, deposit, minimum payment and payment limit, month
  * balances and barring status. Amounts are doubles and the due date is a long, so formatting and
- * date conversion are left to callers. Nothing is derived here, and each figure is kept as sent.
+ * date conversion are left to callers. Each figure is kept as sent. The only derived value is the
+ * number to show, which is picked from the two number fields and is not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -33,6 +34,24 @@
 
         [JsonProperty("msisdn")]
         public string Msisdn { get; set; }
+
+        /// <summary>
+        /// The number to show: DisplayMSISDN as sent, or Msisdn when DisplayMSISDN is null, empty
+        /// or only white space. It can still be null or blank when neither holds a number.
+        /// </summary>
+        [JsonIgnore]
+        public string NumberToDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DisplayMSISDN))
+                {
+                    return Msisdn;
+                }
+
+                return DisplayMSISDN;
+            }
+        }
 
         [JsonProperty("minimumPayment")]
         public double MinimumPayment { get; set; }
